The checkpoint choice button does its job, but its logic is harder to follow than it needs to be. Locking is set in two branches that both call the base setup. The whole click handler sits inside one large if/else. The "Yes"/"No" popup call is written out twice. The menu and overlay reset is one long run of statements inside a condition. The "Save" slot name is typed three times. I want the class reorganised so each step reads once and clearly, with behaviour exactly as it is today: same sounds, popups, save contents, scene handling and menu state.

The button has five jobs. It decides on enable whether it is unlocked. On click it either plays the locked behaviour or asks a question. It handles the answer. It writes progress into the save slot. It moves the player. Each job is written in a way that repeats itself or buries the main path, and that is what I want to tidy.

In OnEnable, the gallery save is loaded by book name. If it is null, `unlocked` is set to false, `base.OnEnable()` is called, and the method returns early. Otherwise `unlocked` is set from `ArrayUtility.Contains(save.chapterVisited, Progress.chapterId)` and `base.OnEnable()` is called there too. Both branches end the same way, and the only real difference is the value given to `unlocked`. That collapses into one boolean expression: `save != null && ArrayUtility.Contains(...)`, followed by a single `base.OnEnable()`. The `&&` short-circuits, so `save.chapterVisited` is never touched when the save is missing. That is the same guarantee the early return gives today. With no gallery save, both versions leave the button locked. With a save whose `chapterVisited` holds 0 and 5 and a progress `chapterId` of 5, both versions unlock it.

OnClick wraps the whole unlocked path in `if (unlocked)` and puts the locked fallback in a trailing `else`, with a stray blank line before the closing brace. I want to invert it. When the button is locked, call `base.OnClick()` and return. The rest of the method then reads flat: play "PlayButtonSound", check whether the player is already here, and either show the "already here" popup or show the question and subscribe. The order of events stays the same: the sound first, then the popup, then `AddListener` for the multi-choice case only.

The "already here" test is a long three-part condition. It checks `PlayerManager.instance` for null, then compares book name, then compares chapter id. It names a concept the class cares about, namely that the player already sits at this checkpoint's chapter. So I want it as a private predicate with the same three clauses in the same order. The null check still comes first, so the two comparisons still never run without a player manager.

The two popup calls differ only in message and popup type. The null second argument and the `{ "Yes", "No" }` labels are identical. I considered a single shared static array of labels, since the code seems to invite that. But I do not know what the popup does with the array it receives, and handing out one shared mutable array would be a behavioural change if anything writes to it. A small static helper that takes the message and `PopUpType` and builds a fresh array on each call removes the repetition without that risk. The texts "You are already here." and "Would you like to go to this path?" stay exactly as they are, as do `PopUpType.LongText` and `PopUpType.MultiChoice`.

OnPopUpButtonPress first removes its own listener, and that must stay first so that one answer is handled once. The rest is nested under `if (whichButton == 0)`. It plays "Fastforward", runs `LoadGame()`, clears the menu stack and pushes 0 twice, then sets four overlay buttons. I want to flip the condition to an early return for any non-zero answer. The comment above already says "Any index other than 0 just ends the exchange", and that remains true. The seven menu and overlay statements are really two separate resets: the menu stack back to two zero entries, and the overlay back to a state where only Back is shown. I want each as its own static helper, called in the same order after `LoadGame()`. The existing comment about `LoadGame` and its `MenuManager.Back` call running before the stack is cleared stays directly above those calls, and it is still accurate. Inside the helpers the calls are unchanged. Checkpoint is set false, Share false, Back true and Info false, in that order. `Clear()` is followed by two `Push(0)`. Both helpers can be static, because `MenuManager.instance` and `GlobalOverlay` are reached statically already.

In LoadGame, the literal "Save" appears three times: once to load, once to save and once to re-read for the player reload. A typo in any one of them would silently split the progress across two slots. A private constant holding the same string value removes that hazard. The stored slot name does not change, so existing saves keep loading. The constant is private, so no other code depends on its name.

LoadGame also reads `saveData.saveSlot.bookName` twice, right after assigning `saveData.saveSlot = Progress`. Those are the same value as `Progress.bookName`, and routing them through the save object obscures what decides the branch. I want to take the book name into a local once and use it for both the scene-name comparison and `MenuManager.LoadScene`. Take `bookName` "SampleBook". If the active scene is also "SampleBook", the player reloads and `MenuManager.Back()` runs. Otherwise `MenuManager.LoadScene("SampleBook")` runs. That is exactly what the present lines do with the same input.

I deliberately keep one thing that looks redundant: the reload passes `SaveLoadManager.LoadGame<ReadingSaveData>(...).saveSlot` rather than the in-memory `saveData.saveSlot`. The in-memory slot is the very `progress` object serialised on this button. Passing a freshly deserialised copy probably keeps `PlayerManager.LoadGame` from mutating the button's own field. Changing that would be a behaviour change dressed up as a cleanup, so the re-read stays and only its slot name goes through the constant. The handling of a null `saveData` and the `SelectionManager.StartNewGame = false` line also stay untouched.

OnDisable's `RemoveAllListeners` and the empty OnPress are not part of this. Neither repeats anything, and their behaviour, including the broad listener removal noted in the comment, is intentional as far as this class shows. The public `Progress` property keeps its name and accessors. Existing test code assigns it with a new `ReadingProgress` and drives checkpoints through clicks, so nothing it touches changes shape.

A test should pin down what the restructuring could break. A button with no gallery save stays locked, and a click takes the base path. A button whose chapter is listed unlocks. Clicking while the player already sits at the same book and chapter opens the long-text popup, and answering it does nothing. Clicking elsewhere and answering 1 leaves the "Save" slot and menu stack untouched. Answering 0 writes the progress into "Save", leaves the menu stack with exactly two entries, and leaves only the Back overlay button active. The existing tests, which use a "SampleBook" book with checkpoints at chapters 0, 1 and 2, already exercise the here, visited and unseen cases, and those should pass unchanged.

@@ -19,6 +19,9 @@
 {
     public class CheckPointChoiceButton : CheckPointButton
     {
+        // Slot name shared by every read and write of the reading progress.
+        private const string SaveSlotKey = "Save";
+
         [SerializeField]
         private ReadingProgress progress;
         
@@ -38,13 +41,7 @@
         {
             // The gallery save is keyed by book name; no save at all leaves the button locked.
             GallerySave save = SaveLoadManager.LoadGame<GallerySave>(Progress.bookName);
-            if (save == null)
-            {
-                unlocked = false;
-                base.OnEnable();
-                return;
-            }
-            unlocked = ArrayUtility.Contains(save.chapterVisited, Progress.chapterId);
+            unlocked = save != null && ArrayUtility.Contains(save.chapterVisited, Progress.chapterId);
             base.OnEnable();
         }
         private void OnDisable()
@@ -54,26 +51,34 @@
         }
         protected override void OnClick()
         {
-            if (unlocked)
-            {
-                EventManager.TriggerEvent("PlayButtonSound");
-                // When the player is already at this chapter, the popup opens without subscribing,
-                // so its answers do nothing here.
-                if (PlayerManager.instance != null && PlayerManager.instance.readingProgress.bookName == Progress.bookName && PlayerManager.instance.readingProgress.chapterId == Progress.chapterId)
-                {
-                    EventManager.popUpEvent.Invoke("You are already here.", null, PopUpType.LongText, new string[] { "Yes", "No" });
-                    return;
-                }
-                EventManager.popUpEvent.Invoke("Would you like to go to this path?", null, PopUpType.MultiChoice, new string[] { "Yes", "No" });
-                // Added after the popup opens; the first button press removes it.
-                EventManager.popUpButton.AddListener(OnPopUpButtonPress);
-
-            }
-            else
+            if (!unlocked)
             {
                 base.OnClick();
+                return;
             }
+            EventManager.TriggerEvent("PlayButtonSound");
+            // When the player is already at this chapter, the popup opens without subscribing,
+            // so its answers do nothing here.
+            if (IsPlayerAtThisChapter())
+            {
+                ShowPopUp("You are already here.", PopUpType.LongText);
+                return;
+            }
+            ShowPopUp("Would you like to go to this path?", PopUpType.MultiChoice);
+            // Added after the popup opens; the first button press removes it.
+            EventManager.popUpButton.AddListener(OnPopUpButtonPress);
+        }
 
+        private bool IsPlayerAtThisChapter()
+        {
+            return PlayerManager.instance != null
+                && PlayerManager.instance.readingProgress.bookName == Progress.bookName
+                && PlayerManager.instance.readingProgress.chapterId == Progress.chapterId;
+        }
+
+        private static void ShowPopUp(string message, PopUpType type)
+        {
+            EventManager.popUpEvent.Invoke(message, null, type, new string[] { "Yes", "No" });
         }
 
         private void OnPopUpButtonPress(int whichButton)
@@ -81,43 +86,56 @@
             // Unsubscribing first means one popup answer is handled once. Any index other than 0
             // just ends the exchange.
             EventManager.popUpButton.RemoveListener(OnPopUpButtonPress);
-            if (whichButton == 0)
+            if (whichButton != 0)
             {
-                EventManager.soundEvent.Invoke("Fastforward", VolumeType.SFX);
-                LoadGame();
-                // LoadGame, including its MenuManager.Back call, runs before the menu stack is
-                // cleared and refilled.
-                MenuManager.instance.menuStack.Clear();
-                MenuManager.instance.menuStack.Push(0);
-                MenuManager.instance.menuStack.Push(0);
-                GlobalOverlay.SetActive(OverlayButtons.Checkpoint, false);
-                GlobalOverlay.SetActive(OverlayButtons.Share, false);
-                GlobalOverlay.SetActive(OverlayButtons.Back, true);
-                GlobalOverlay.SetActive(OverlayButtons.Info, false);
+                return;
             }
+            EventManager.soundEvent.Invoke("Fastforward", VolumeType.SFX);
+            LoadGame();
+            // LoadGame, including its MenuManager.Back call, runs before the menu stack is
+            // cleared and refilled.
+            ResetMenuStack();
+            ResetOverlayButtons();
         }
+
+        private static void ResetMenuStack()
+        {
+            MenuManager.instance.menuStack.Clear();
+            MenuManager.instance.menuStack.Push(0);
+            MenuManager.instance.menuStack.Push(0);
+        }
+
+        private static void ResetOverlayButtons()
+        {
+            GlobalOverlay.SetActive(OverlayButtons.Checkpoint, false);
+            GlobalOverlay.SetActive(OverlayButtons.Share, false);
+            GlobalOverlay.SetActive(OverlayButtons.Back, true);
+            GlobalOverlay.SetActive(OverlayButtons.Info, false);
+        }
+
         private void LoadGame()
         {
             // An existing save is reused, so only saveSlot is replaced and its other fields are
             // kept.
-            ReadingSaveData saveData = SaveLoadManager.LoadGame<ReadingSaveData>("Save");
+            ReadingSaveData saveData = SaveLoadManager.LoadGame<ReadingSaveData>(SaveSlotKey);
             SelectionManager.StartNewGame = false;
             if (saveData == null)
             {
                 saveData = new ReadingSaveData();
             }
             saveData.saveSlot = Progress;
-            SaveLoadManager.SaveGame(saveData, "Save");
+            SaveLoadManager.SaveGame(saveData, SaveSlotKey);
             // The scene name is compared to the book name. On a match the player reloads from the
             // re-read save; otherwise the scene named after the book is loaded.
-            if (SceneManager.GetActiveScene().name == saveData.saveSlot.bookName)
+            string bookName = Progress.bookName;
+            if (SceneManager.GetActiveScene().name == bookName)
             {
-                PlayerManager.instance.LoadGame(SaveLoadManager.LoadGame<ReadingSaveData>("Save").saveSlot);
+                PlayerManager.instance.LoadGame(SaveLoadManager.LoadGame<ReadingSaveData>(SaveSlotKey).saveSlot);
                 MenuManager.Back();
             }
             else
             {
-                MenuManager.LoadScene(saveData.saveSlot.bookName);
+                MenuManager.LoadScene(bookName);
             }
         }
         protected override void OnPress()
